The prompt for a target folder that is not empty asks the user to choose between Delete, Overwrite and Cancel, but never says which folder is meant or what is in it. Someone who picked the wrong directory gets no warning before choosing. Code that opens the prompt should be able to pass the folder path when creating it. The prompt should then show that path with the number of files and subfolders at every depth and their total size, and say so when the count is incomplete. Creating it without a folder must work and look as it does today.

The prompt asks for a decision that can cost the user a whole directory, yet its only content is one fixed message. The text box takes its text from the form's resources under the key txtInfo.Text, and nothing replaces it afterwards. The Load handler only clears the selection and takes the box out of the tab order. So the same words appear whether the folder holds one stray file or years of work.

The cause is that the form has no way of learning which folder it is about. Its constructor takes no arguments, calls InitializeComponent and sets mChoice to "cancel". The fields are controls, a container and the choice keyword, with nothing that holds a path. Any improvement to the display therefore has to begin with a way to hand the folder in.

I add a second constructor that takes the path and chains to the existing one, so the controls and the "cancel" default are set up in one place only. The main form creates this prompt with no argument, calls ShowDialog and then reads Choice, and that code has to go on compiling and behaving the same. An overload guarantees this, whereas an extra parameter on the present constructor would force every creator to change at once. It does mean the main form gains nothing until it passes its folder, which is a small follow-up outside this class.

A settable property would also work, but it raises the question of what happens when it is assigned while the prompt is already open. A constructor argument fits the way the prompt is used, since the folder is known beforehand and does not change while the question is on screen. I keep the path in a private field and leave the disk alone until Load, so merely constructing the form stays cheap.

I leave the resource text alone. Splicing a path into it would tie the code to the wording of that string, and the box is bold and multiline, so a long path would push the message around. Separate labels keep the fixed question and the variable facts apart.

There is room for them. The text box is 109 high and the Delete button starts at y=163, so two labels of height 15 at y=126 and y=143 end at 158, just above the button row. They take the same left edge as the Delete button, 20, and the same width as the text box. The form keeps its size and no button moves. With no folder supplied both labels stay empty and draw nothing, so today's appearance is preserved.

I use two labels and not one with a line break because of long paths. In a single label a path that wraps could push the figures out of sight, and they are the part that tells the user how much is at stake. With its own label the path can be cut off with an ellipsis while the counts keep their line. The path label also turns mnemonics off, because otherwise a folder called R&D would lose its ampersand and show an underlined D.

The count has to cover the whole tree. A site folder probably keeps most of its content in subdirectories, so counting only the top level would make a large folder look trivial, which is worse than showing no number. I walk the tree with a stack of pending folders and not by recursion, because that makes it easy to stop early and to tell whether anything was left unvisited.

Take a folder that holds index.html at 1500 bytes and a css subfolder with a site.css of 700 bytes. At present the user sees the resource message and nothing else. With the path supplied, the first label shows the path and the second reads "Files: 2, subfolders: 1, size: 3 KB". The total is 2200 bytes, and I round up to whole kilobytes so that a folder with only a few bytes in it never reports a size of zero.

Asking for GetFiles on the top folder with the option to search all directories would be shorter, but one unreadable subfolder makes that call throw and the entire result is lost. Handling each folder on its own means an IOException or UnauthorizedAccessException costs only the rest of that folder. The remaining folders are still counted and the line ends with "(incomplete count)". A folder that vanishes before Load takes the same path and reports zeros with that remark, so the prompt still opens.

Links need care too. A directory link can point back at one of its own ancestors, and following it would count the same files over and over. I count a linked directory as one subfolder but do not descend into it, going by the ReparsePoint attribute. What lies behind the link belongs to another place anyway, so leaving it out of the total is the more honest figure.

The walk runs on the interface thread before the prompt appears, so it needs a limit. I stop visiting further folders once 20,000 entries have been counted, and if any are still pending the line carries the incomplete remark. The limit is checked between folders, so a single directory with 30,000 files is still counted in full and, if nothing else is pending, reported as exact. A background worker would remove the delay altogether, but it would bring cancellation and late updates into a form that otherwise only waits for a click.

A null or empty path is treated as no folder at all, so a creator with nothing to show gets the plain prompt. A malformed path is different. Constructing the DirectoryInfo may throw an ArgumentException for it, and I do not swallow that, since it is a mistake in the calling code and not a state of the disk. The summaries on InitializeComponent and on the Load handler describe the layout and the handler's work, so both have to mention the new labels.

Tests should pin down the parameterless form first: both labels empty after Load and Choice still "cancel". A temporary folder with the two files above should then give the exact text of the second label, ideally with small numbers so that the culture's thousands separator plays no part. A path that does not exist should load without an exception and show the incomplete remark. The existing test that picks this form out by its type should be unaffected, because the class name and the Choice property stay as they are.

@@ -8,6 +8,8 @@
 namespace QUALANIX.Website_Maker
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,6 +25,15 @@
             this.mChoice = "cancel";
         }
 
+        /// <summary>
+        /// Also shows the given folder and a count of what it holds beneath the message. A null or
+        /// empty folder gives the same prompt as the parameterless constructor.
+        /// </summary>
+        public WebWizDeleteOverwrite(string targetFolder) : this()
+        {
+            this.mTargetFolder = targetFolder;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.mChoice = "cancel";
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Lays out a read-only multiline message box whose text comes from the form's resources
-        /// under the key txtInfo.Text. Below it are three 75x23 buttons on one row at y=163,
+        /// under the key txtInfo.Text. Below it are two one-line labels for the target folder and
+        /// its contents, empty until Load fills them, and three 75x23 buttons on one row at y=163,
         /// tabbing Delete, Overwrite, Cancel. Each button's Click event is wired to the handler
         /// that stores its choice.
         /// </summary>
@@ -67,6 +79,8 @@
             this.btnDelete = new Button();
             this.btnOverwrite = new Button();
             this.btnCancel = new Button();
+            this.lblTarget = new Label();
+            this.lblContents = new Label();
             base.SuspendLayout();
             this.txtInfo.BackColor = System.Drawing.Color.AliceBlue;
             this.txtInfo.Font = new System.Drawing.Font("Verdana", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
@@ -77,6 +91,16 @@
             this.txtInfo.Size = new System.Drawing.Size(0x23d, 109);
             this.txtInfo.TabIndex = 0;
             this.txtInfo.Text = manager.GetString("txtInfo.Text");
+            this.lblTarget.AutoEllipsis = true;
+            this.lblTarget.Location = new System.Drawing.Point(20, 0x7e);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new System.Drawing.Size(0x23d, 15);
+            this.lblTarget.TabIndex = 4;
+            this.lblTarget.UseMnemonic = false;
+            this.lblContents.Location = new System.Drawing.Point(20, 0x8f);
+            this.lblContents.Name = "lblContents";
+            this.lblContents.Size = new System.Drawing.Size(0x23d, 15);
+            this.lblContents.TabIndex = 5;
             this.btnDelete.BackColor = System.Drawing.Color.AliceBlue;
             this.btnDelete.Location = new System.Drawing.Point(20, 0xa3);
             this.btnDelete.Name = "btnDelete";
@@ -109,6 +133,8 @@
             base.Controls.Add(this.btnOverwrite);
             base.Controls.Add(this.btnDelete);
             base.Controls.Add(this.txtInfo);
+            base.Controls.Add(this.lblTarget);
+            base.Controls.Add(this.lblContents);
             base.Name = "WebWizDeleteOverwrite";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Target Directory Not Empty";
@@ -119,12 +145,70 @@
 
         /// <summary>
         /// Clears the default text selection and takes the read-only text box out of the tab order,
-        /// so the message is not shown highlighted and focus moves among the buttons.
+        /// so the message is not shown highlighted and focus moves among the buttons. If a target
+        /// folder was given, fills in the two labels that describe it.
         /// </summary>
         private void WebWizDeleteOverwrite_Load(object sender, EventArgs e)
         {
             this.txtInfo.Select(0, 0);
             this.txtInfo.TabStop = false;
+            if (!string.IsNullOrEmpty(this.mTargetFolder))
+            {
+                this.lblTarget.Text = this.mTargetFolder;
+                this.lblContents.Text = DescribeContents(this.mTargetFolder);
+            }
+        }
+
+        /// <summary>
+        /// Counts the files and subfolders at every depth beneath the folder and adds up the file
+        /// sizes. The text says so when a folder could not be read or the limit cut the walk short.
+        /// </summary>
+        private static string DescribeContents(string folder)
+        {
+            int files = 0;
+            int folders = 0;
+            long bytes = 0;
+            bool incomplete = false;
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while ((pending.Count > 0) && ((files + folders) < MaxCounted))
+            {
+                string path = pending.Pop();
+                try
+                {
+                    DirectoryInfo current = new DirectoryInfo(path);
+                    foreach (FileInfo file in current.GetFiles())
+                    {
+                        files++;
+                        bytes += file.Length;
+                    }
+                    foreach (DirectoryInfo child in current.GetDirectories())
+                    {
+                        folders++;
+                        // A linked directory may lead back to a parent, so it is not entered.
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(child.FullName);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    incomplete = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    incomplete = true;
+                }
+            }
+            // Round up, so that a few bytes do not read as 0 KB.
+            long kilobytes = (bytes + 1023) / 1024;
+            string contents = string.Format("Files: {0:N0}, subfolders: {1:N0}, size: {2:N0} KB", files, folders, kilobytes);
+            if (incomplete || (pending.Count > 0))
+            {
+                contents += " (incomplete count)";
+            }
+            return contents;
         }
 
         // Properties
@@ -149,5 +233,13 @@
         /// </summary>
         private string mChoice;
         private TextBox txtInfo;
+        private Label lblContents;
+        private Label lblTarget;
+        /// <summary>
+        /// The folder to describe, or null when the prompt was created without one.
+        /// </summary>
+        private string mTargetFolder;
+        // No further folder is opened once this many files and subfolders have been counted.
+        private const int MaxCounted = 20000;
     }
 }
